Doors always shut by themselves a fixed number of turns after they are opened, and that number is hard-coded. There is no way to tune how long a particular door stays open, and no way to have a door that stays open once the player has opened it. Level designers should be able to set, per door in the inspector or from other game code, whether it closes by itself and after how many turns. Every existing door must keep closing exactly when it does today unless someone changes these settings.

Today the auto-close lives entirely in `OnTakeTurn`. While `open` is true, every turn increments `turnsSinceOpened`. When the count passes `turnsSinceOpened > 3`, the door resets the counter, calls `Close()` and clears both `open` and `internalOpen`. The comment above it says this happens on the fourth turn counted while the door is open. The delay is a literal, and the close always happens. A designer cannot make one door linger longer, a heavy bulkhead snap shut sooner, or a door stay open for good once forced.

I want two per-door settings: whether the door closes by itself at all, and how many counted turns that takes. Both should be serialized private fields, in the same way the file already exposes `animator`, so they can be set on the prefab or on a single instance in the scene. They should also be reachable from code through public properties, next to `Animator` and `IsOpen`, for anything that wants to change a door at runtime. The defaults must reproduce today's behaviour exactly: auto-close on, and a delay of 4.

The delay default needs care. The current test is a strict `> 3`, so the close fires when the counter reaches 4. I will write the new check as `turnsSinceOpened >= closeAfterTurns` with the field defaulting to 4. The setting then reads naturally as "the number of open turns before closing" and matches the old threshold. Keeping a threshold of 3 with `>` would give the same timing, but it would leave designers with an off-by-one number to reason about.

Here is a walkthrough with the defaults. The player bumps the door on turn T. `OnBump` calls `TakeTurn()` before `Open()`, so that turn's handler still sees `internalOpen` false and the door is not yet open to invaders. On T+1 the handler sets `open` to true and counts 1. T+2 counts 2 and T+3 counts 3. On T+4 the count is 4: under the present lines 4 > 3 closes the door, and under the new lines 4 >= 4 closes it on the same turn. With `closeAfterTurns` set to 2, the door instead closes on T+2. With auto-close off, `IsOpen` stays true on T+4 and every turn after.

When auto-close is off, I skip the whole counting block and not only the close. The reason is that `turnsSinceOpened` would otherwise grow without bound. Then, if code switched auto-close back on, the door would slam shut on the very next turn. With the counter frozen, switching it back on lets the remaining turns run from wherever the count stood, which is 0 for a door that never counted. I think that is the least surprising result. I also considered resetting the counter in the `AutoClose` setter. That would make the property do something other than store a flag, and it would not really improve things, so I leave the setter plain.

Values below 1 make no sense as a delay. The property setter clamps with `Mathf.Max(1, value)`. For the inspector I add an `OnValidate` that applies the same clamp, so a designer cannot save 0 or a negative number on a prefab. Even if such a value slipped through some other path, the `>=` check would close the door on the first counted turn, the same as a value of 1, so nothing breaks. The clamp only keeps the reported value honest. Lowering the delay while a door is already open is also safe, because `>=` catches a counter that is already past the new limit on the next turn, where an equality test would have missed it.

I considered the other option the code suggests. I could keep a single integer and treat 0 or a negative value as "never close". That overloads one number with two meanings, it clashes with the clamp, and it reads poorly in the inspector. A separate boolean with a tooltip is clearer for designers, and it keeps the delay meaningful even while auto-close is switched off.

Two comments become wrong and need fixing. The one above the `internalOpen` check says `open` stays true until the auto-close resets both flags. That is now only true when auto-close is on, so it should also say the door stays open for good otherwise. The one inside the counting block names "the fourth turn". It should refer to the configured number of turns instead.

Callers keep what they get today. Invaders and `PlayerController` only read `IsOpen`, and with the defaults it flips at exactly the same turns as before. The shoot and look abilities only find the component. Nothing changes in `Open`, `Close` or `OnBump`, so the sound, the cell resistance and the FOV recalculation behave as before. The existing station tests that assert the door is open and then closed should still pass untouched, assuming they rely on the default timing, which is probably the case.

New tests should pin down four things. With the defaults the door is open after the following turn and closed after the fourth counted turn. With `CloseAfterTurns` set to 2 it closes after the second counted turn. With `AutoClose` false it is still open after many turns. Setting `CloseAfterTurns` to 0 or a negative number reads back as 1.

@@ -15,6 +15,14 @@
 	private bool internalOpen;
 	private bool open;
 	private int turnsSinceOpened;
+	
+	[SerializeField]
+	[Tooltip("When false, an opened door stays open instead of closing by itself.")]
+	private bool autoClose = true;
+	
+	[SerializeField]
+	[Tooltip("Number of turns counted while open before the door closes by itself.")]
+	private int closeAfterTurns = 4;
 	
 	public Address address; // Address of the Door in the Map Grid
 	
@@ -37,6 +45,26 @@
 	public bool IsOpen
 	{
 		get { return open; }
+	}
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether this <see cref="Door"/> closes by itself after
+	/// <see cref="CloseAfterTurns"/> turns.
+	/// </summary>
+	public bool AutoClose
+	{
+		get { return autoClose; }
+		set { autoClose = value; }
+	}
+	
+	/// <summary>
+	/// Gets or sets the number of turns counted while the door is open before it closes by itself.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int CloseAfterTurns
+	{
+		get { return closeAfterTurns; }
+		set { closeAfterTurns = Mathf.Max(1, value); }
 	}
 	#endregion
 	
@@ -91,6 +119,12 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// Keep inspector values sane; a door cannot close before it has been open for a turn.
+		closeAfterTurns = Mathf.Max(1, closeAfterTurns);
+	}
+	
 	void Start () 
 	{
 		Singleton<RL.TurnManager>.Instance.OnTakeTurn += OnTakeTurn;
@@ -102,7 +136,7 @@
 	private void OnTakeTurn()
 	{
 		// Once set, open stays true through later turns until the auto-close below resets both
-		// flags.
+		// flags, or for good when autoClose is off.
 		if (internalOpen) // We did a move this turn
 		{
 			// Had to do this so it would be open during the FOV calc of this turn
@@ -110,11 +144,13 @@
 			open = true;
 		}
 		
-		if (open)
+		// Turns are only counted while auto-close is on, so re-enabling it resumes the count
+		// instead of closing the door at once.
+		if (open && autoClose)
 		{
 			turnsSinceOpened++;
-			// The door closes on the fourth turn counted while it is open.
-			if (turnsSinceOpened > 3)
+			// The door closes on the closeAfterTurns-th turn counted while it is open.
+			if (turnsSinceOpened >= closeAfterTurns)
 			{
 				turnsSinceOpened = 0;
 				Close();
